Asking whether an itinerary to a node is already known should be a cheap check, yet `JourneyAlreadyCalculated` creates throwaway text on every call, even when the answer is no. The sheets ask this for several transport profiles, so the garbage adds up on the kiosk. Make the check allocation-free, with the same answers as today for every node and profile.

`mJourneys` is a dictionary keyed by a string, and that string is assembled from `pNode.Url`, a space and `pProfile` each time the dictionary is touched. In `JourneyAlreadyCalculated` this means that a simple yes or no question first turns the profile into its name, then concatenates a new string, then hashes all of it, and drops it right after `TryGetValue`. The sheets call this for one profile after another on the same node, so the same url is copied again for each question. The cost per call is modest, but it is pure waste and it feeds the garbage collector from interface code.

The two parts of the key already exist as values, so I keep them as values. A small private struct holding the url and the profile can be the dictionary key without being put on the heap. It has to implement `IEquatable`, because otherwise the dictionary falls back on `Equals(object)` and boxes the key at each comparison, which would bring back the allocation I want gone. For the profile I go through `EqualityComparer<TransportProfile>.Default`, which should compare and hash an enum without boxing on current runtimes; `TransportProfile` is probably one, and the comparer works either way. Keeping the string and remembering it per node would only move the problem and add something to keep up to date.

One detail of the text key needs care. A null url concatenates exactly like an empty one, so with `DrivingCar` both give " DrivingCar" and land on the same entry. The struct therefore replaces a null url with `string.Empty` in its constructor. That preserves the match and also lets the hash and the equality use the url without a null check. A null node still fails on reading `pNode.Url`, as it does now.

Take a node whose url is "poi", with a walking itinerary stored. Today, asking for `FootWalking` builds "poi FootWalking", finds the entry and returns true if the track object still exists; asking for `DrivingCar` builds "poi DrivingCar", finds nothing and returns false with a default `Journey`. With the struct the pairs ("poi", `FootWalking`) and ("poi", `DrivingCar`) give the same two answers, and no string is created for either. The test on `gameObject` stays, so a destroyed track still counts as unknown.

The place that stores a finished itinerary must use the same key, and storing again for the same node and profile still replaces the earlier entry. That path goes on building text for its log message, which is fine since it runs once per computed route. A test should pin down that a second node object with the same url finds the itinerary, that another profile on that url does not, and that null and empty urls remain equivalent. An allocation check around repeated lookups would guard the actual gain.

@@ -22,7 +22,38 @@
         public Vector3[] Points;
     }
 
-    private readonly Dictionary<string, Journey> mJourneys = new Dictionary<string, Journey>();
+    /// <summary>
+    /// Clé d'un itinéraire : l'url du noeud et le profil, comparés sans construire de chaîne ni allouer à chaque recherche.
+    /// </summary>
+    private struct JourneyKey : System.IEquatable<JourneyKey>
+    {
+        private readonly string mUrl;
+        private readonly TransportProfile mProfile;
+
+        public JourneyKey(string pUrl, TransportProfile pProfile)
+        {
+            // Une url nulle et une url vide désignent la même clé.
+            mUrl = pUrl ?? string.Empty;
+            mProfile = pProfile;
+        }
+
+        public bool Equals(JourneyKey pOther)
+        {
+            return EqualityComparer<TransportProfile>.Default.Equals(mProfile, pOther.mProfile) && mUrl == pOther.mUrl;
+        }
+
+        public override bool Equals(object pOther)
+        {
+            return pOther is JourneyKey lKey && Equals(lKey);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked(mUrl.GetHashCode() * 397 ^ EqualityComparer<TransportProfile>.Default.GetHashCode(mProfile));
+        }
+    }
+
+    private readonly Dictionary<JourneyKey, Journey> mJourneys = new Dictionary<JourneyKey, Journey>();
     private Style mStyle;
 
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
@@ -59,7 +90,7 @@
         lJourney.gameObject = TrackBuilder.CreateTrack(lJourney.Points, new TrackBuilder.TrackInfos(mStyle), "Journey " + pProfile + " " + pNode.Url);
         lJourney.Distance = lRoute["properties"]["summary"]["distance"].AsFloat;
         lJourney.Duration = lRoute["properties"]["summary"]["duration"].AsFloat;
-        mJourneys[pNode.Url + " " + pProfile] = lJourney;
+        mJourneys[new JourneyKey(pNode.Url, pProfile)] = lJourney;
         Debug.Log("Itinéraire " + pProfile + " vers " + pNode.Url + " : " + Mathf.RoundToInt(lJourney.Distance) + " m, " + Mathf.RoundToInt(lJourney.Duration) + " s");
         pOnDone(lJourney);
     }
@@ -69,7 +100,7 @@
     /// </summary>
     public bool JourneyAlreadyCalculated(DataNode pNode, TransportProfile pProfile, out Journey pJourney)
     {
-        if (mJourneys.TryGetValue(pNode.Url + " " + pProfile, out pJourney) && pJourney.gameObject != null)
+        if (mJourneys.TryGetValue(new JourneyKey(pNode.Url, pProfile), out pJourney) && pJourney.gameObject != null)
         {
             return true;
         }
